The two server-side length checks for the KPI content and the action plan are copied word for word, each with its own 500-character limit and catch-all. Both fields should be checked by one shared rule so the limit cannot drift between them, with unchanged results.

Today cusvKPIContent_ServerValidate and cusvActionPlan_ServerValidate have identical bodies. Each sets args.IsValid to args.Value.Length <= 500 inside a try, and a bare catch sets it to false. The number 500 appears twice, and the summary comment describes only the first handler. If one limit changes and the other does not, the two fields quietly get different rules. The bare catch also hides what it is there for: the only realistic exception from that expression is a null Value.

I want one private static helper that takes the string and returns value != null && value.Length <= MaxTextLength, with MaxTextLength a const of 500. Each handler then sets args.IsValid from that helper. The handlers keep their names and signatures, because the markup probably wires them to the custom validators by name. An explicit null check says what the catch was covering, without a catch-all that could hide other faults. A single handler registered on both validators would also work, but it means changing the markup, which is outside this page's code. The old summary on the first handler mentions the catch and would become false, so the description moves to the helper and is reworded there.

The edge cases have to behave exactly as before. Take a value of 500 characters: the old check gives 500 <= 500, true, and the new one gives true. Take 501 characters: both give false. A null Value threw NullReferenceException before and was caught as false; now the null check gives false directly. An empty string gives 0 <= 500, true, in both versions.

Nothing else has to change. btnSave_Click and btnSaveAndContinue_Click still rely on Page.IsValid, and that value is the same for every input. A test should set each field to 500 and to 501 characters and check that the first saves and the second shows the validator message. That pins the boundary for both fields at once.

@@ -36,31 +36,13 @@
         {
 
         }        
-        /// <summary>
-        /// Caps the content at 500 characters on the server. The catch turns any exception, such as
-        /// one from a null Value, into a failed validation.
-        /// </summary>
         protected void cusvKPIContent_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            try
-            {
-                args.IsValid = args.Value.Length <= 500;
-            }
-            catch
-            {
-                args.IsValid = false;
-            }
+            args.IsValid = IsWithinMaxLength(args.Value);
         }
         protected void cusvActionPlan_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            try
-            {
-                args.IsValid = args.Value.Length <= 500;
-            }
-            catch
-            {
-                args.IsValid = false;
-            }
+            args.IsValid = IsWithinMaxLength(args.Value);
         }
         protected void btnSaveAndContinue_Click(object sender, EventArgs e)
         {
@@ -178,6 +160,15 @@
             }
             return kpi;
         }
+        private const int MaxTextLength = 500;
+        /// <summary>
+        /// Caps the content and action plan at 500 characters on the server. A null value fails
+        /// validation.
+        /// </summary>
+        private static bool IsWithinMaxLength(string value)
+        {
+            return value != null && value.Length <= MaxTextLength;
+        }
         /// <summary>
         /// Compares the role name exactly and case-sensitively; a null or blank role is denied.
         /// </summary>
